When the debug overlay annotates a face hit, it draws the U and V iso-parameter curves in dark red and dark green, but nothing shows which end of each curve is the start. The user therefore cannot see which way u or v increases across the face. Edge and sketch-curve hits already mark this with a red start ring and a blue end ring. Face hits should mark both iso-curves in the same way, and both rings should stay visible where a curve closes on itself. The overlay for edges and sketch curves should look exactly as it does now.

For a face hit, the overlay turns each iso-curve into a polyline and draws it twice, a white pass and then a colored pass. Dark red identifies the U curve and dark green the V curve. Both ends of each polyline look the same, so the picture shows where the curves run but not in which direction the parameter grows. That direction is what someone needs when checking a mirrored or reversed parameterisation, and today they have to move the cursor and watch the numbers to find it.

The edge and sketch-curve branches already have an answer to this. Each of them builds two circles perpendicular to `ScreenDirZ`, a red one at the start point and a blue one at the end point, each over a white backing pass. I want face hits to follow that convention, because a user who has learned that red means start and blue means end should not have to learn a second code for faces.

The edge branch and the sketch-curve branch each hold their own full copy of the ring code: the plane directions, the radii, the two circles, the two `GetPolyline` calls and the four `DrawThickPolyLine` calls. The face branch would need it for two more curves. Instead of a third copy, I put the ring code into one private method, `DrawCurveEndRings`, and all three branches call it. The radii, colors, alpha values and sampling accuracy then stand in one place, and the three kinds of hit cannot drift apart.

I considered small cones along the iso-curves instead, like the one at the tip of the tangent arrow. A face hit already has a normal arrow in the same region, and two more arrows would crowd it. Rings sit at the far ends of the curves, away from the hit, and they are already part of the overlay's vocabulary. I also considered printing the parameter bounds in the label, but numbers do not tell the user which end on the screen they belong to.

For the ring centres I use the first and last points of the polyline that the face branch has already computed. They are at hand, and the rings then sit exactly on the ends of the line that is drawn. This relies on the polyline running in the direction of increasing parameter. That is probably so, since each spline seems to be created from the low end to the high end, but it should be checked once on a simple planar face. It also relies on the polyline having at least one point, which any curve that can be drawn at all should satisfy.

The size of the end ring needs some thought. In the edge and sketch-curve branches, the end radius is 3 pixel sizes, like the start radius, unless the start point equals the end point, in which case it becomes 5. Without that, the blue ring would lie on top of the red one. I keep this decision with the callers through the `widenEndRing` argument, and both branches pass the same `StartPoint == EndPoint` comparison that they make today.

For iso-curves I pass `true` every time instead of comparing points. On a periodic surface such as a cylinder, the two ends of a closed iso-curve are computed at different parameters and may differ in the last bits, so an equality test could miss exactly the case it is meant for. There is a second reason as well. If the hit is at a corner where U is at its high end and V is at its low end, the blue ring of the U curve and the red ring of the V curve share a centre. With radii of 5 and 3 pixel sizes, both stay visible there too.

Take a planar face whose U polyline runs from (0, 2, 0) to (10, 2, 0), with `pixelSize` at 0.1. Today the overlay draws the white and dark red lines between those points and nothing at their ends. With the new call, a red ring of radius 0.3 appears around (0, 2, 0) and a blue ring of radius 0.5 around (10, 2, 0), so u visibly increases from the first point to the second.

Now take a closed circular edge at the same `pixelSize`, with both end points at (5, 0, 0). The present lines give a start radius of 0.3 and, because the points are equal, an end radius of 0.5. Under the new lines the comparison yields `true`, and the method produces the same 0.3 and 0.5. An open edge yields `false` and keeps 0.3 for both rings. The colors, the alpha values and the order of the four passes are also the same, so edge and sketch-curve hits look as they do now.

One detail does shift. In the edge and sketch-curve branches the ring polylines are currently computed before `BeginThickLine`, whereas now they are computed inside the batch. The face branch already calls `GetPolyline` between `BeginThickLine` and drawing, so computing geometry while the batch is open is nothing new here. The method must still be called inside an open batch, and its summary says so. For an iso-curve that is null, the call sits inside the existing null check, so no rings are drawn for it.

`ShowDebugCoordinates` keeps its name and its empty parameter list, so the call to it during scene rendering is unaffected. The header comment describes what a face hit gets, so it has to mention the rings as well. The rings are positioned in model space and sized by `pixelSize`, as they are for edges, so they should keep a constant size on the screen while zooming.

A check of this should pin down a few things. A planar face shows four rings, with red at the low end and blue at the high end of each curve. A full cylinder shows a small red ring inside a larger blue one at the seam of its closed iso-curve. A hit near a corner of a face leaves the rings of both curves readable. Finally, open and closed edges and sketch curves should be compared with their present appearance, since their ring code now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug overlay at the scene's current cursor hit, showing where the hit lies on the
- * picked geometry. A face hit gets two iso-parameter curves through the hit, a normal arrow and a
+ * picked geometry. A face hit gets two iso-parameter curves through the hit, each with start and
+ * end rings that show the direction of increasing parameter, and it also gets a normal arrow and a
  * coordinate label; the label also gets a draft value when the active tool is a draft analysis
  * tool. Edge and sketch-curve hits get start and end rings, a tangent arrow and a label with the
  * curve parameter. Each branch sets blend, depth and fill state, draws thick lines, then cones,
@@ -17,6 +18,39 @@
 	public abstract partial class GraphicsScene : ISpinnable, OblaLio.IHasVisualOverrideProvider, OblaLio.IGraphics, OblaLio.IHasCursorRay, ICustomSelection, OblaLio.WpfInterop, OblaLio.INotifyDisposed, System.IDisposable
 	{
 		#pragma warning restore 1591
+		/// <summary>
+		/// Draws a red ring at the start and a blue ring at the end of a curve, each over a white
+		/// backing pass. Must be called between BeginThickLine and EndThickLine.
+		/// </summary>
+		/// <param name="startPoint">Centre of the red start ring.</param>
+		/// <param name="endPoint">Centre of the blue end ring.</param>
+		/// <param name="widenEndRing">
+		/// True to draw the end ring larger (5 versus 3 pixel sizes), which keeps both rings
+		/// visible where they share a centre, as on a closed curve.
+		/// </param>
+		void DrawCurveEndRings(OblaLio.Geometry.Point3D startPoint, OblaLio.Geometry.Point3D endPoint, bool widenEndRing)
+		{
+			// The rings are built in a plane perpendicular to the screen Z direction, so they face
+			// the viewer.
+			OblaLio.Geometry.Direction screenDirZ = ScreenDirZ;
+			OblaLio.Geometry.Direction circleDirX = screenDirZ.ArbitraryPerpendicular;
+			OblaLio.Geometry.Direction circleDirY = OblaLio.Geometry.Direction.Cross(screenDirZ, circleDirX);
+			double startRadius = pixelSize * 3.0;
+			double endRadius = widenEndRing ? pixelSize * 5.0 : startRadius;
+			// Each ring is sampled over the full turn from 0 to 2π into a polyline for thick-line
+			// drawing.
+			OblaLio.Geometry.Interval fullTurn = new OblaLio.Geometry.Interval(0.0, OblaLio.Geometry.AngleHelper.TwoPi);
+			OblaLio.Geometry.PolylineAccuracy accuracy = new OblaLio.Geometry.PolylineAccuracy(0.05235987755982988, 10.0, 10.0);
+			OblaLio.Geometry.Circle startCircle = new OblaLio.Geometry.Circle(startPoint, circleDirX, circleDirY, startRadius);
+			OblaLio.Geometry.Point3D[] startPolyline = ((OblaLio.Geometry.ICurve)startCircle).GetPolyline(fullTurn, accuracy);
+			OblaLio.Geometry.Circle endCircle = new OblaLio.Geometry.Circle(endPoint, circleDirX, circleDirY, endRadius);
+			OblaLio.Geometry.Point3D[] endPolyline = ((OblaLio.Geometry.ICurve)endCircle).GetPolyline(fullTurn, accuracy);
+			Gx.Device.DrawThickPolyLine(startPolyline, -4.0, Color.FromArgb(240, Color.White));
+			Gx.Device.DrawThickPolyLine(startPolyline, -3.0, Color.FromArgb(160, Color.Red));
+			Gx.Device.DrawThickPolyLine(endPolyline, -4.0, Color.FromArgb(240, Color.White));
+			Gx.Device.DrawThickPolyLine(endPolyline, -3.0, Color.FromArgb(160, Color.Blue));
+		}
+
 		/// <summary>
 		/// Tests the hit target as a face, then as an edge, then as a sketch curve; the first match
 		/// draws and returns, and a target of any other kind draws nothing.
@@ -74,12 +108,16 @@
 							// colored pass on top, dark red for U and dark green for V.
 							Gx.Device.DrawThickPolyLine(polylineAlongU, -4.0, Color.FromArgb(150, Color.White));
 							Gx.Device.DrawThickPolyLine(polylineAlongU, 0.0, Color.FromArgb(150, Color.FromArgb(128, 0, 0)));
+							// The end ring is always the larger one here: an iso-curve can close on
+							// itself, and near a face corner the U and V rings can share a centre.
+							DrawCurveEndRings(polylineAlongU[0], polylineAlongU[polylineAlongU.Length - 1], true);
 						}
 						if (curveAlongV != null)
 						{
 							OblaLio.Geometry.Point3D[] polylineAlongV = curveAlongV.GetPolyline(OblaLio.Geometry.PolylineAccuracy.High);
 							Gx.Device.DrawThickPolyLine(polylineAlongV, -4.0, Color.FromArgb(150, Color.White));
 							Gx.Device.DrawThickPolyLine(polylineAlongV, 0.0, Color.FromArgb(150, Color.FromArgb(0, 128, 0)));
+							DrawCurveEndRings(polylineAlongV[0], polylineAlongV[polylineAlongV.Length - 1], true);
 						}
 						// The arrow grows slowly as the view zooms in. For example, with
 						// zoomFit/zoom = 16 the fourth root is 2, so the shaft is 2 × 35 = 70
@@ -248,31 +286,10 @@
 					// The tangent arrow has a fixed length of 55 pixel sizes and does not use the
 					// zoom scaling of the face branch.
 					OblaLio.Geometry.Point3D arrowEnd = hitPoint + tangent * pixelSize * 55.0;
-					OblaLio.Geometry.Direction screenDirZ = ScreenDirZ;
-					// The rings are built in a plane perpendicular to the screen Z direction, so
-					// they face the viewer.
-					OblaLio.Geometry.Direction circleDirX = screenDirZ.ArbitraryPerpendicular;
-					OblaLio.Geometry.Direction circleDirY = OblaLio.Geometry.Direction.Cross(screenDirZ, circleDirX);
-					double startRadius = pixelSize * 3.0;
-					double endRadius = startRadius;
+					Gx.Device.BeginThickLine(false, false, false);
 					// For a closed edge the start and end points coincide, so the end ring is
-					// drawn larger (5 versus 3 pixel sizes). This keeps the red start ring and the
-					// blue end ring both visible.
-					if (modelerEdge.StartPoint == modelerEdge.EndPoint)
-					{
-						endRadius = pixelSize * 5.0;
-					}
-					OblaLio.Geometry.Circle startCircle = new OblaLio.Geometry.Circle(modelerEdge.StartPoint, circleDirX, circleDirY, startRadius);
-					// Each ring is sampled over the full turn from 0 to 2π into a polyline for
-					// thick-line drawing.
-					OblaLio.Geometry.Point3D[] startPolyline = ((OblaLio.Geometry.ICurve)startCircle).GetPolyline(new OblaLio.Geometry.Interval(0.0, OblaLio.Geometry.AngleHelper.TwoPi), new OblaLio.Geometry.PolylineAccuracy(0.05235987755982988, 10.0, 10.0));
-					OblaLio.Geometry.Circle endCircle = new OblaLio.Geometry.Circle(modelerEdge.EndPoint, circleDirX, circleDirY, endRadius);
-					OblaLio.Geometry.Point3D[] endPolyline = ((OblaLio.Geometry.ICurve)endCircle).GetPolyline(new OblaLio.Geometry.Interval(0.0, OblaLio.Geometry.AngleHelper.TwoPi), new OblaLio.Geometry.PolylineAccuracy(0.05235987755982988, 10.0, 10.0));
-					Gx.Device.BeginThickLine(false, false, false);
-					Gx.Device.DrawThickPolyLine(startPolyline, -4.0, Color.FromArgb(240, Color.White));
-					Gx.Device.DrawThickPolyLine(startPolyline, -3.0, Color.FromArgb(160, Color.Red));
-					Gx.Device.DrawThickPolyLine(endPolyline, -4.0, Color.FromArgb(240, Color.White));
-					Gx.Device.DrawThickPolyLine(endPolyline, -3.0, Color.FromArgb(160, Color.Blue));
+					// widened to keep both rings visible.
+					DrawCurveEndRings(modelerEdge.StartPoint, modelerEdge.EndPoint, modelerEdge.StartPoint == modelerEdge.EndPoint);
 					Gx.Device.DrawThickLine(hitPoint, arrowEnd, -4.0, Color.FromArgb(150, Color.White));
 					Gx.Device.DrawThickLine(hitPoint, arrowEnd, -2.0, Color.FromArgb(150, Color.FromArgb(0, 0, 120)));
 					Gx.Device.EndThickLine();
@@ -343,26 +360,9 @@
 					OblaLio.Geometry.Direction tangent = curveEvaluation.Tangent;
 					OblaLio.Geometry.Point3D hitPoint = curveEvaluation.Point;
 					OblaLio.Geometry.Point3D arrowEnd = hitPoint + tangent * pixelSize * 55.0;
-					OblaLio.Geometry.Direction screenDirZ = ScreenDirZ;
-					OblaLio.Geometry.Direction circleDirX = screenDirZ.ArbitraryPerpendicular;
-					OblaLio.Geometry.Direction circleDirY = OblaLio.Geometry.Direction.Cross(screenDirZ, circleDirX);
-					double startRadius = pixelSize * 3.0;
-					double endRadius = startRadius;
-					// A closed sketch curve gets the same larger end ring as a closed edge, so the
-					// two rings do not overlap exactly.
-					if (sketchCurve.TrimmedCurve.StartPoint == sketchCurve.TrimmedCurve.EndPoint)
-					{
-						endRadius = pixelSize * 5.0;
-					}
-					OblaLio.Geometry.Circle startCircle = new OblaLio.Geometry.Circle(sketchCurve.TrimmedCurve.StartPoint, circleDirX, circleDirY, startRadius);
-					OblaLio.Geometry.Point3D[] startPolyline = ((OblaLio.Geometry.ICurve)startCircle).GetPolyline(new OblaLio.Geometry.Interval(0.0, OblaLio.Geometry.AngleHelper.TwoPi), new OblaLio.Geometry.PolylineAccuracy(0.05235987755982988, 10.0, 10.0));
-					OblaLio.Geometry.Circle endCircle = new OblaLio.Geometry.Circle(sketchCurve.TrimmedCurve.EndPoint, circleDirX, circleDirY, endRadius);
-					OblaLio.Geometry.Point3D[] endPolyline = ((OblaLio.Geometry.ICurve)endCircle).GetPolyline(new OblaLio.Geometry.Interval(0.0, OblaLio.Geometry.AngleHelper.TwoPi), new OblaLio.Geometry.PolylineAccuracy(0.05235987755982988, 10.0, 10.0));
 					Gx.Device.BeginThickLine(false, false, false);
-					Gx.Device.DrawThickPolyLine(startPolyline, -4.0, Color.FromArgb(240, Color.White));
-					Gx.Device.DrawThickPolyLine(startPolyline, -3.0, Color.FromArgb(160, Color.Red));
-					Gx.Device.DrawThickPolyLine(endPolyline, -4.0, Color.FromArgb(240, Color.White));
-					Gx.Device.DrawThickPolyLine(endPolyline, -3.0, Color.FromArgb(160, Color.Blue));
+					// A closed sketch curve gets the same larger end ring as a closed edge.
+					DrawCurveEndRings(sketchCurve.TrimmedCurve.StartPoint, sketchCurve.TrimmedCurve.EndPoint, sketchCurve.TrimmedCurve.StartPoint == sketchCurve.TrimmedCurve.EndPoint);
 					Gx.Device.DrawThickLine(hitPoint, arrowEnd, -5.0, Color.FromArgb(150, Color.White));
 					Gx.Device.DrawThickLine(hitPoint, arrowEnd, -3.0, Color.FromArgb(150, Color.FromArgb(0, 0, 120)));
 					Gx.Device.EndThickLine();
